A "FlowRules.xml" beside the application replaces the content library's flow rules completely, and for every title. To try one altered task, one must copy a title's whole rule file, and every other title then loses its own tasks while that file is present.

Let the local file opt in to overriding by task name. When its root element carries mergeWithLibrary="true", tasks it defines win, and all others come from the title's content library file. Trace when this happens. Local files without the attribute must behave exactly as they do now, including the message box.

LoadData picks exactly one source. If GetFile gives a path, that file is loaded and the content library is never asked; if GetFile gives an empty string, the library's file for the title is loaded instead. Whatever document results is the only one whose task elements reach the model. There is no middle ground between using the whole local file and using the whole library file, and that is the gap I want to close.

The local branch also takes no account of titleID. The title matters only in the call to GetFlowRuleModelXMLFile, so a local file stands in for the rules of every title the application opens. Someone who wants to adjust a single task has to carry a full copy of one title's rules, and any other title opened meanwhile sees tasks that were never meant for it, or misses its own.

This matters to callers because they look tasks up by name. TaskExecutor asks for a task by the workpaper's TitleID and a task name, and DataReferenceEngine does the same with a data expression. A name missing from the local file is simply not in the model, although the library may define it perfectly well for that title. How each caller reacts to a missing rule still has to be checked, but it is probably not what the author of a small local file has in mind.

Take a library file with tasks "Plan", "Review" and "Close", and a local file holding only "Review". Under the present lines the model has the single key REVIEW, so PLAN and CLOSE are absent. With mergeWithLibrary="true" on the local root, the model has REVIEW from the local file and PLAN and CLOSE from the library. With the attribute left off, the same local file still gives REVIEW alone.

I make this opt-in because existing local files may rely on full replacement. Somebody may leave a task out on purpose to see what the application does without it, and a silent fall-back to the library would undo that. The root element is a good home for the switch: the loader already reads DocumentElement without caring about its name or attributes, and the choice travels with the file it describes. An application setting would separate the two for no benefit.

Another option is a separate local file per title. That stops one title's rules from leaking into another, but it still forces a full copy of the rules just to alter one task, and it puts title IDs into file names. Overriding by task name deals with both complaints at once, since any title keeps whatever the local file does not mention. A local task does still apply to every title, including one whose library file has no task of that name, and I accept that as the meaning of a shared override.

Duplicate names need care. Today a second task with the same key makes Add throw, and the comment beside that call says everything is then discarded and an empty model returned. If I poured library tasks straight into the model and skipped keys already there, a duplicate inside the library file would pass unnoticed in merge mode only. So I build the library's tasks in a model of their own through the same AddTasks helper, and copy across only the keys the local file lacks. Duplicates within either file still throw, while the same name in both files is an override.

That is why the task loop moves into AddTasks instead of being written twice. Its behaviour stays the same: it selects the "task" children, uses the trimmed, upper-cased name attribute as the key, and does nothing when DocumentElement is null. The library load likewise becomes LoadLibraryXml, which returns an unloaded document when the library gives no path. In merge mode that means a title without a library file simply ends up with the local tasks.

A missing name attribute gives the empty-string key, as now. If both files contain one unnamed task, the local one wins like any other match. If the library file is malformed, Load throws out of the merge and the title gets nothing, not even the local tasks. I keep that on purpose: it matches how a broken file is treated already, and a half-merged rule set would be harder to notice than an empty one.

The attribute value is trimmed and compared with "true" ignoring case, so " TRUE " turns merging on while "yes", "1" or an empty value leaves it off. GetAttribute returns an empty string for an absent attribute, which falls into the off case without a special check. The switch is read only in the local branch, so an attribute of that name in a library file has no effect. Reading DocumentElement there is safe, because a successful Load guarantees a root element.

The message box stays where it is, before the local file is loaded, with the same text. Choosing a different text for merging would mean loading first, and then a broken local file would no longer announce itself before failing. Instead, merging writes one trace line with the title ID. The comment on FlowRulesModel also needs a word, because the elements of a merged model can belong to two documents; code that walks from a task to its siblings sees only the file that task came from.

A test should pin down the three-task example with the attribute on and off, checking that REVIEW is the local element in both cases and that PLAN appears only when merging. It should also cover names that differ in case or surrounding spaces between the files, a title with no library file, and a duplicate inside the library file, which must still give an empty model. Finally, a run with no local file should give the library's tasks exactly as before.

@@ -2,8 +2,9 @@
  * Loads each title's flow rules from XML and caches them per title as a map from upper-cased task
  * name to the task's XmlElement. GetFlowRuleData resolves one task through GetData, which calls
  * LoadData on a cache miss. LoadData reads a "FlowRules.xml" beside the application when GetFile
- * finds one, otherwise the content library's file for the title. Lookups of titles and task names
- * ignore case and surrounding spaces.
+ * finds one, otherwise the content library's file for the title. A "FlowRules.xml" whose root has
+ * mergeWithLibrary="true" only overrides tasks by name; the others come from the content library.
+ * Lookups of titles and task names ignore case and surrounding spaces.
  */
 using Galdalin.CommonLibrary.Tracing;
 using Galdalin.KnowledgeCoach.ContentLibrary;
@@ -19,6 +20,10 @@
         #region Static Properties
 
         private static Dictionary<string, FlowRulesModel> DataList { get; set; }
+
+        // Root attribute of the local "FlowRules.xml". The value "true" keeps the content library's
+        // tasks that the local file does not define.
+        private const string MergeAttributeName = "mergeWithLibrary";
         #endregion
 
         #region Public Static Methods
@@ -89,38 +94,21 @@
                     XmlDocument flowRulesXml = new XmlDocument();
                     FlowRulesModel model = new FlowRulesModel();
 
+                    bool mergeLibrary = false;
                     string flowRulesFile = GetFile();
                     if (flowRulesFile.Trim() == string.Empty)
                     {
-                        flowRulesFile = ContentLibrary.ContentLibrary.GetFlowRuleModelXMLFile(titleID);
-                        if (!string.IsNullOrEmpty(flowRulesFile)) 
-                        { 
-                            flowRulesXml.Load(flowRulesFile); 
-                        }
+                        flowRulesXml = LoadLibraryXml(titleID);
                     }
                     else
                     {
                         System.Windows.Forms.MessageBox.Show("Flow Rule Model is read from application path.", string.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                         flowRulesXml.Load(flowRulesFile); 
+                        mergeLibrary = flowRulesXml.DocumentElement.GetAttribute(MergeAttributeName).Trim().Equals("true", StringComparison.OrdinalIgnoreCase);
                     }
 
-                    // DocumentElement is null when no file was loaded, which leaves the model
-                    // empty.
-                    if (flowRulesXml != null && flowRulesXml.DocumentElement != null)
-                    {
-                        XmlNodeList taskElementList = flowRulesXml.DocumentElement.SelectNodes("task");
-                        if (taskElementList != null && taskElementList.Count > 0)
-                        {
-                            foreach (XmlElement taskElement in taskElementList)
-                            {
-                                // Task elements are keyed by their trimmed, upper-cased name
-                                // attribute, and a missing name gives the empty-string key. A
-                                // second task with the same key makes Add throw; the catch then
-                                // discards everything and an empty model is returned.
-                                model.Add(taskElement.GetAttribute("name").Trim().ToUpper(), taskElement);
-                            }
-                        }
-                    }
+                    AddTasks(model, flowRulesXml);
+                    if (mergeLibrary) { MergeLibraryTasks(model, titleID); }
 
                     return model;
                 }
@@ -131,6 +119,51 @@
 
                 return new FlowRulesModel();
             }
+        }
+
+        /// <summary>
+        /// Returns a document without a root element when the content library has no file for the title.
+        /// </summary>
+        private static XmlDocument LoadLibraryXml(string titleID)
+        {
+            XmlDocument libraryXml = new XmlDocument();
+
+            string libraryFile = ContentLibrary.ContentLibrary.GetFlowRuleModelXMLFile(titleID);
+            if (!string.IsNullOrEmpty(libraryFile)) { libraryXml.Load(libraryFile); }
+
+            return libraryXml;
+        }
+
+        private static void AddTasks(FlowRulesModel model, XmlDocument rulesXml)
+        {
+            // DocumentElement is null when no file was loaded, which leaves the model as it is.
+            if (rulesXml.DocumentElement == null) { return; }
+
+            foreach (XmlElement taskElement in rulesXml.DocumentElement.SelectNodes("task"))
+            {
+                // Task elements are keyed by their trimmed, upper-cased name attribute, and a
+                // missing name gives the empty-string key. A second task with the same key makes
+                // Add throw; the catch in LoadData then discards everything and an empty model is
+                // returned.
+                model.Add(taskElement.GetAttribute("name").Trim().ToUpper(), taskElement);
+            }
+        }
+
+        /// <summary>
+        /// Adds the content library's tasks that the model does not hold yet. They are collected in
+        /// a model of their own first, so a duplicate within the library file still throws.
+        /// </summary>
+        private static void MergeLibraryTasks(FlowRulesModel model, string titleID)
+        {
+            FlowRulesModel libraryModel = new FlowRulesModel();
+            AddTasks(libraryModel, LoadLibraryXml(titleID));
+
+            foreach (KeyValuePair<string, XmlElement> libraryTask in libraryModel)
+            {
+                if (!model.ContainsKey(libraryTask.Key)) { model.Add(libraryTask.Key, libraryTask.Value); }
+            }
+
+            GaldalinTrace.WriteLine("Flow Rule : merged with content library for title " + titleID);
         }
 
         private static String GetFile()
@@ -160,7 +193,8 @@
 
     /// <summary>
     /// Maps a normalised task name to its task element, which remains part of the XmlDocument it
-    /// was loaded from.
+    /// was loaded from. When a local file is merged with the content library, the elements can
+    /// belong to two documents.
     /// </summary>
     public class FlowRulesModel : Dictionary<string, XmlElement>
     { }
